The item parser repeats the same small rules by hand. The N/Y choice list is written out in full for each flag column. Each of the eight columns is looked up in one statement and marked as mapped in another, so a copied line that names the wrong column would make a mapped value turn up among the user fields as well. Please tidy the class so that each rule is stated once and adding a column takes less copying. Column definitions, loaded items, user fields and the empty insert and update parameters must stay exactly as they are.

The repetition sits in two main places. In InitializeColumns, the lines for ColumnIsSerial, ColumnIsBatch and ColumnIsInventoryItem each build a List of LWValidValue with N paired with DB._No and Y paired with DB._Yes. In GetColumnOrdinals, every column gets one statement that stores reader.GetOrdinal of its name and a second that passes the stored number to SetDTOField. Neither rule is complicated, but both are copied each time they are needed.

The ordinal pairs are the part I care about most, because each one carries an unwritten obligation. The number stored in the property and the number flagged through SetDTOField have to be the same, and nothing ties them together except that the two statements sit next to each other. The property name appears once on the left of the assignment and again in the flagging call, so a pasted pair has two chances to be renamed only halfway.

The consequence shows in the loop at the end of GetDTO. It walks every position up to reader.FieldCount and adds each unflagged one to dto.UserFields under its reader name. If a column is found but the wrong position is flagged, its value is therefore delivered twice, once on the property and once as a user field. Nothing would throw. All eight pairs are correct today, so this is a weakness in the shape of the code and not a live fault.

I want finding and flagging to be one operation that returns the ordinal. ColumnOrdinals is the natural home, since it already holds the positions and inherits SetDTOField, which the parser calls on it. A MapColumn method there takes the reader and the LWColumn, asks for the ordinal, flags it and hands it back. GetColumnOrdinals then becomes eight assignments, each naming its property once and its column once. I make the method internal, because only the parser needs it and the nested class is public.

Take a reader where ManBtchNum sits at position 3. At present GetOrdinal returns 3, ords.IsBatch becomes 3, and SetDTOField receives 3 by way of the property. With MapColumn, GetOrdinal returns 3, SetDTOField receives 3 directly, and the returned 3 lands in ords.IsBatch. The resulting object is the same. The only difference is that the flag is set just before the property is assigned instead of just after.

That small reordering deserves a check for the odd case. If some reader answers a missing column with -1 instead of throwing, SetDTOField is still called with -1, as it is now. Should that call throw, the exception leaves GetColumnOrdinals before the object is returned, so no one can observe whether the property was already set. If it does not throw, the property still ends up as -1, and the guard in front of dto.DefaultWarehouse, for one, still has its meaning.

A more ambitious design would loop over the Columns array and keep the positions in a dictionary keyed by column. I decide against it. The int properties on ColumnOrdinals are public, GetDTO reads them by name, and each property has its own typed read, so a loop would need delegates or a lookup to get back to what the properties already say plainly. Explicit assignments also let the compiler catch a misspelled name.

For the flag columns I share only the list of valid values, through a private static CreateYesNoValues. I consider a helper that builds the whole LWColumn, but the remaining arguments are easy to compare with the neighbouring columns when every definition has the same layout, and the list is the part that really is identical and bulky. The name, the DB text, the size of 1 and the true, false pair therefore stay on each line.

The helper returns a new list on every call, deliberately. Today each of the three columns owns its own List, and one static list shared between them would mean that a change made through one column shows up in the other two. I do not know that anything modifies those lists, and I do not need to know if each column keeps its own. DB._No and DB._Yes are also still read while the columns are being initialised, so the moment at which those texts are picked up does not move.

The loop over unmapped columns moves out of GetDTO into a private AddUserFields. GetDTO then reads as a sequence: assign the mapped properties, add the rest as user fields, mark the row as existing and reset the dirty tracking. The call has to stay ahead of dto.ResetDirtyFields, because the comment there says the reset follows every assignment so that loaded values do not count as changes. I keep it exactly where the loop stands now.

With ten reader columns of which eight are mapped, the present loop skips the eight flagged positions and adds the other two through GetValueNull. AddUserFields does the same, in ascending position order and with the same names from reader.GetName. With exactly eight columns, all mapped, it adds nothing, also as before. The worked example in the comment belongs with the loop, so it moves along in slightly reworded form.

GetParametersForInsert and GetParametersForUpdate each create a LWParameterCollection in a local variable only to return it on the next line. Returning the new collection directly says the same thing with less, and it makes it plainer that the empty result is intended. Each call still produces a fresh collection, so anything that fills one afterwards cannot affect another. I do not make one method call the other, because insert and update are separate overrides and could well need different parameters later.

On the outside nothing should change. BOItem creates the parser with new ParserItem(), uses ColumnItemCode in joins and where conditions, and passes the parser to ExecuteUpdate. The constructor, the public column properties and the override signatures all keep their form. The comment on the flag columns does need new wording, since the N and Y pairs are now spelled out in the helper, and the comment above the lookups should say that MapColumn does the flagging.

A test should use a fake reader with the eight columns in a shuffled order plus two extra ones. It should check that every ordinal property equals the reader's position, that exactly those eight entries in DTOFields are set, and that UserFields on the loaded item holds only the two extras. A second test can confirm that the three flag columns carry N and then Y as valid values in separate list instances, and that both parameter methods return empty collections. These expectations hold for the present code as well, which makes them a fair guard for the refactoring.

@@ -28,11 +28,10 @@
         /// </summary>
         protected override void InitializeColumns()
         {
-            // The three flag columns IsSerial, IsBatch and IsInventoryItem share the same two
-            // valid values, N and Y, each paired with a DB text, and GetDTO reads them back with
-            // GetBoolNull.
-            ColumnIsSerial = new LWColumn("ManSerNum", DB.Item__IsSerial, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, new List<LWValidValue>() { new LWValidValue("N", DB._No),new LWValidValue("Y", DB._Yes)}, null, null);
-            ColumnIsBatch = new LWColumn("ManBtchNum", DB.Item__IsBatch, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, new List<LWValidValue>() { new LWValidValue("N", DB._No),new LWValidValue("Y", DB._Yes)}, null, null);
+            // The three flag columns IsSerial, IsBatch and IsInventoryItem take their valid values
+            // from CreateYesNoValues, and GetDTO reads them back with GetBoolNull.
+            ColumnIsSerial = new LWColumn("ManSerNum", DB.Item__IsSerial, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, CreateYesNoValues(), null, null);
+            ColumnIsBatch = new LWColumn("ManBtchNum", DB.Item__IsBatch, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, CreateYesNoValues(), null, null);
             // ItemGroup is declared numeric with size 6, and GetDTO reads it as a nullable 16-bit
             // integer through GetInt16Null.
             ColumnItemGroup = new LWColumn("ItmsGrpCod", DB.Item__ItemGroup, LWColumnAttribute.None, 6, BoFieldTypes.db_Numeric, BoFldSubTypes.st_None, true, false, null, null, null, null);
@@ -42,7 +41,7 @@
             // Null variant.
             ColumnItemCode = new LWColumn("ItemCode", DB.Item__ItemCode, LWColumnAttribute.None, 20, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, false, true, null, null, null, null);
             ColumnInventoryUoM = new LWColumn("InvntryUom", DB.Item__InventoryUoM, LWColumnAttribute.None, 100, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
-            ColumnIsInventoryItem = new LWColumn("InvntItem", DB.Item__IsInventoryItem, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, new List<LWValidValue>() { new LWValidValue("N", DB._No),new LWValidValue("Y", DB._Yes)}, null, null);
+            ColumnIsInventoryItem = new LWColumn("InvntItem", DB.Item__IsInventoryItem, LWColumnAttribute.None, 1, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, CreateYesNoValues(), null, null);
             ColumnDefaultWarehouse = new LWColumn("DfltWH", DB.Item__DefaultWarehouse, LWColumnAttribute.None, 8, BoFieldTypes.db_Alpha, BoFldSubTypes.st_None, true, false, null, null, null, null);
 
             Columns = new [] {ColumnIsSerial, ColumnIsBatch, ColumnItemGroup, ColumnItemDescription, ColumnItemCode, ColumnInventoryUoM, ColumnIsInventoryItem, ColumnDefaultWarehouse};
@@ -57,32 +56,16 @@
             // reader column positions, which is what GetDTO loops over.
             var ords = new ColumnOrdinals(reader.FieldCount);
 
-            // Each column is looked up by LWColumn.Name, and its position is registered with
-            // SetDTOField so that GetDTO treats that reader column as mapped rather than as a user
-            // field.
-            ords.IsSerial = reader.GetOrdinal(ColumnIsSerial.Name);
-            ords.SetDTOField(ords.IsSerial);
-
-            ords.IsBatch = reader.GetOrdinal(ColumnIsBatch.Name);
-            ords.SetDTOField(ords.IsBatch);
-
-            ords.ItemGroup = reader.GetOrdinal(ColumnItemGroup.Name);
-            ords.SetDTOField(ords.ItemGroup);
-
-            ords.ItemDescription = reader.GetOrdinal(ColumnItemDescription.Name);
-            ords.SetDTOField(ords.ItemDescription);
-
-            ords.ItemCode = reader.GetOrdinal(ColumnItemCode.Name);
-            ords.SetDTOField(ords.ItemCode);
-
-            ords.InventoryUoM = reader.GetOrdinal(ColumnInventoryUoM.Name);
-            ords.SetDTOField(ords.InventoryUoM);
-
-            ords.IsInventoryItem = reader.GetOrdinal(ColumnIsInventoryItem.Name);
-            ords.SetDTOField(ords.IsInventoryItem);
-
-            ords.DefaultWarehouse = reader.GetOrdinal(ColumnDefaultWarehouse.Name);
-            ords.SetDTOField(ords.DefaultWarehouse);
+            // MapColumn finds each position and flags it in the same step, so that GetDTO treats
+            // that reader column as mapped rather than as a user field.
+            ords.IsSerial = ords.MapColumn(reader, ColumnIsSerial);
+            ords.IsBatch = ords.MapColumn(reader, ColumnIsBatch);
+            ords.ItemGroup = ords.MapColumn(reader, ColumnItemGroup);
+            ords.ItemDescription = ords.MapColumn(reader, ColumnItemDescription);
+            ords.ItemCode = ords.MapColumn(reader, ColumnItemCode);
+            ords.InventoryUoM = ords.MapColumn(reader, ColumnInventoryUoM);
+            ords.IsInventoryItem = ords.MapColumn(reader, ColumnIsInventoryItem);
+            ords.DefaultWarehouse = ords.MapColumn(reader, ColumnDefaultWarehouse);
 
             return ords;
         }
@@ -106,15 +89,8 @@
             if (ords.IsInventoryItem >= 0) dto.IsInventoryItem = GetBoolNull(reader, ords.IsInventoryItem);
             if (ords.DefaultWarehouse >= 0) dto.DefaultWarehouse = GetStringNull(reader, ords.DefaultWarehouse);
 
-            // Example: a reader with 10 columns, 8 of them registered above, leaves 2 unflagged
-            // positions, and those 2 columns are added to UserFields under their reader names with
-            // GetValueNull.
-            for (int i = 0; i < reader.FieldCount; i++)
-            {
-                if (!ords.DTOFields[i])
-                    // This column was not used to create the DTO -> add it as user field
-                    dto.UserFields.Add(reader.GetName(i), GetValueNull(reader, i));
-            }
+            // Reader columns that belong to no property are kept as user fields.
+            AddUserFields(reader, ords, dto);
 
             // The DTO stands for a row that already exists. Resetting dirty tracking after every
             // assignment above keeps the loaded values from counting as changes.
@@ -128,14 +104,12 @@
         {
             // No DTOItem property is read, and the collection is returned empty;
             // GetParametersForUpdate below does the same.
-            var parameters = new LWParameterCollection();
-            return parameters;
+            return new LWParameterCollection();
         }
 
         public override LWParameterCollection GetParametersForUpdate(DTOItem dto)
         {
-            var parameters = new LWParameterCollection();
-            return parameters;
+            return new LWParameterCollection();
         }
 
         #region ColumnOrdinals
@@ -150,9 +124,47 @@
             public int IsInventoryItem { get; set; }
             public int DefaultWarehouse { get; set; }
             public ColumnOrdinals(int columnCount) : base(columnCount) {}
+
+            /// <summary>
+            /// Looks up the column by LWColumn.Name, flags its position as used by the DTO and
+            /// returns that position
+            /// </summary>
+            internal int MapColumn(IDataReader reader, LWColumn column)
+            {
+                var ordinal = reader.GetOrdinal(column.Name);
+                SetDTOField(ordinal);
+                return ordinal;
+            }
         
         }
         #endregion ColumnOrdinals
+
+        /// <summary>
+        /// Creates the valid values N and Y of a flag column, each paired with its DB text.
+        /// Every call returns a new list, so no two columns share one.
+        /// </summary>
+        private static List<LWValidValue> CreateYesNoValues()
+        {
+            return new List<LWValidValue>()
+            {
+                new LWValidValue("N", DB._No),
+                new LWValidValue("Y", DB._Yes)
+            };
+        }
+
+        /// <summary>
+        /// Adds every reader column that was not mapped to a DTO property as user field
+        /// </summary>
+        private void AddUserFields(IDataReader reader, ColumnOrdinals ords, DTOItem dto)
+        {
+            // Example: a reader with 10 columns, 8 of them mapped by GetColumnOrdinals, leaves 2
+            // unflagged positions, and those 2 columns are added under their reader names.
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (!ords.DTOFields[i])
+                    dto.UserFields.Add(reader.GetName(i), GetValueNull(reader, i));
+            }
+        }
 
         private void OnCreated()
         {
